Looking up an address in the section header table changes the table itself: the section that matched trades places with the first one. After that, fetching a header by position can return a different section, and writing the table can emit the headers in a different order than they were read or added. A query should not have that effect, and an image's section table is expected to stay in address order. Headers should keep their original order for positions, name searches and writing, whatever was looked up before. Address lookups must still return the same offsets, fail the same way, and stay quick when repeated in one section.

GetVirtualAddress looks like a pure query but is not one. When the matching header is not at index zero, it puts that header in slot zero of the sections array and moves the former first header into the slot it came from. The next lookup in the same section then matches on the first check. The comment beside the swap admits the price: it changes what this[int] returns and the order Write uses.

The cause is that one array does two jobs. It records the order of the headers in the image, which is meaningful data, and it also serves as the order in which address lookups try them, which is only a speed hint. Tuning the hint rewrites the data. The remedy I want is to give each job its own storage, so that a lookup can adjust the hint freely without touching the record.

Take three sections in the order .text, .rsrc, .reloc, and suppose their ranges begin at 0x2000, 0x4000 and 0x6000. Under the present lines, a lookup of 0x4010 matches at i equal to 1, and the array becomes .rsrc, .text, .reloc. A following lookup of 0x6008 matches at i equal to 2 and leaves .reloc, .text, .rsrc. Position zero has now meant three different sections, and writing at this point would put .reloc first.

That matters because the section table of a portable executable is expected to list sections in ascending address order, so writing after a lookup could produce a bad image. As far as I know the program, nothing hits this today: AssemblyWriter fills a fresh table through Add and then writes it, while Module mainly resolves addresses on the table it loaded. The trap is therefore latent, but any code that loads a table, resolves something and then writes or indexes it would fall in.

The simplest fix would be to delete the swap and always scan from the first header. I decide against it for two reasons. It drops the shortcut for repeated lookups, and it can alter results. If two headers claim overlapping ranges, the one tried first supplies the offset, so the order of trial is observable for such images. I want the order of the headers to change and nothing about the offsets.

Overlap makes this concrete. Say header A covers 0x2000 up to 0x3fff and header B covers 0x3000 up to 0x4fff. Today a lookup of 0x3000 is answered by A, a lookup of 0x4800 swaps B to the front, and a second lookup of 0x3000 is answered by B. That dependence on history is not pretty, but cleaning it up is a separate decision, and I keep it exactly as it is.

Remembering only the last matching header would be another small option. It does not reproduce the present trial order either, because after several swaps the rest of the array is permuted as well, not just its head. An array of ints named searchOrder, holding positions into sections and receiving the very swaps that sections receives today, does reproduce it. Reading sections through searchOrder yields at every moment the sequence the single array would have had, so each lookup stops at the same header.

Replaying the example with the new lines, searchOrder starts as 0, 1, 2. The lookup of 0x4010 makes it 1, 0, 2, and the lookup of 0x6008 makes it 2, 0, 1, which reads as .reloc, .text, .rsrc, just as before. Meanwhile sections stays .text, .rsrc, .reloc throughout, so position zero is still .text. The offsets come from the same headers' own GetVirtualAddress calls, so they match too.

The two arrays must always have the same length. The empty constructor creates both with no elements, and the reading constructor fills searchOrder with each index as it stores each header. Add needs the most care: the new header's index equals the old length of sections, so the search order has to be extended before the field is replaced by the longer array. After the lookup of 0x4010 above, adding a fourth header gives 1, 0, 2, 3, which places it last in the search, where today's append also places it.

Since the scan now goes through an extra step of indirection, I prefer to have it in one place. A private FindSection walks the search order, returns the position of the first match or -1, and hands the offset out through an out parameter. GetVirtualAddress uses the position for its swap and returns the offset. IsVirtualAddress only compares the position with -1, so it still changes nothing and still answers true or false. The test for a hit remains the comparison with -1 that both methods make today.

A miss behaves as it does now. FindSection falls out of its loop with -1 for both values, GetVirtualAddress skips the swap and reaches the existing throw, so an uncovered 0x9000 still gives an InvalidOperationException with the text "Invalid RVA address '00009000'." An empty table takes the same path, because the loop body never runs. The comment at the top of the source that warns about a Write after a lookup becomes false and has to describe the fixed order instead. A search by name probably walks the same sections array, in which case duplicate names also resolve in original order from now on; that is worth confirming.

A test should load or build three headers, look up an address in the second and then one in the third, and assert that positions zero to two still give the original headers and that Write produces the same bytes as before the lookups. It should also cover Add after a lookup, checking that the new header sits at the last position and that an address inside it resolves. The overlapping pair deserves a case of its own that pins the sequence A, B, B, so that the preserved trial order is a stated choice. Finally, an uncovered address should make IsVirtualAddress return false and GetVirtualAddress throw with its present message.

@@ -1,8 +1,9 @@
 /*
  * Keeps an image's section headers in an array. They are read in sequence from a reader, appended
  * one at a time, written back in array order, and searched to turn an address into a file offset.
- * A lookup by address can reorder the array, so a Write after GetVirtualAddress may emit headers
- * in a different order than they were read.
+ * The array always keeps the order in which the headers were read or added. A lookup by address
+ * goes through a separate search order, and that is all it may rearrange, so a Write after
+ * GetVirtualAddress emits the headers in their original order.
  */
 using System;
 using System.IO;
@@ -15,15 +16,18 @@
 		public SectionHeaderTable()
 		{
 			this.sections = new SectionHeader[0];
+			this.searchOrder = new int[0];
 		}
 		public SectionHeaderTable(BinaryReader reader, int count)
 		{
 			this.sections = new SectionHeader[count];
+			this.searchOrder = new int[count];
 
 			for (int i = 0; i < count; i++)
 			{
 				SectionHeader section = new SectionHeader(reader);
 				this.sections[i] = section;
+				this.searchOrder[i] = i;
 			}
 		}
 		
@@ -41,6 +45,14 @@
 			SectionHeader[] sections = new SectionHeader[this.sections.Length + 1];
 			Array.Copy(this.sections, sections, this.sections.Length);
 			sections[this.sections.Length] = value;
+
+			// The new header starts at the end of the search order. Its index is the old length,
+			// so this has to happen before the longer array is stored.
+			int[] searchOrder = new int[sections.Length];
+			Array.Copy(this.searchOrder, searchOrder, this.searchOrder.Length);
+			searchOrder[this.sections.Length] = this.sections.Length;
+
+			this.searchOrder = searchOrder;
 			this.sections = sections;
 		}
 
@@ -89,23 +101,19 @@
 		}
 		public int GetVirtualAddress(uint virtualAddress)
 		{
-			for (int i = 0; i < this.sections.Length; i++)
+			int offset;
+			int position = this.FindSection(virtualAddress, out offset);
+			if (position != -1)
 			{
-				SectionHeader section = this.sections[i];
-				int virtualAddressIndex = section.GetVirtualAddress(virtualAddress);
-				if (virtualAddressIndex != -1)
+				// The swap makes a repeated lookup in the same section match on the first check.
+				// It touches only the search order, so this[int] and Write do not notice it.
+				if (position != 0)
 				{
-					// The swap makes a repeated lookup in the same section match on the first
-					// check, but it changes what this[int] returns and the order Write uses.
-					if (i != 0)
-					{
-						// it brings the last found entry to the start of the array.
-						SectionHeader firstSection = this.sections[0];
-						this.sections[0] = section;
-						this.sections[i] = firstSection;
-					}
-					return virtualAddressIndex;
+					int index = this.searchOrder[position];
+					this.searchOrder[position] = this.searchOrder[0];
+					this.searchOrder[0] = index;
 				}
+				return offset;
 			}
 			// No section covers the address, and the message shows it as eight lowercase hex
 			// digits.
@@ -116,17 +124,34 @@
 		/// </summary>
 		public bool IsVirtualAddress(uint virtualAddress)
 		{
-			for (int i = 0; i < this.sections.Length; i++)
+			int offset;
+			return this.FindSection(virtualAddress, out offset) != -1;
+		}
+
+		/// <summary>
+		/// Tries the headers in search order and returns the position in that order of the first
+		/// one that covers the address, or -1 if there is none. The offset is -1 in that case too.
+		/// </summary>
+		private int FindSection(uint virtualAddress, out int offset)
+		{
+			for (int i = 0; i < this.searchOrder.Length; i++)
 			{
-				SectionHeader section = this.sections[i];
-				if (section.GetVirtualAddress(virtualAddress) != -1)
+				SectionHeader section = this.sections[this.searchOrder[i]];
+				offset = section.GetVirtualAddress(virtualAddress);
+				if (offset != -1)
 				{
-					return true;
+					return i;
 				}
 			}
-			return false;
+			offset = -1;
+			return -1;
 		}
 
+		// The headers in the order they were read or added.
 		private SectionHeader[] sections;
+
+		// Indexes into sections, in the order lookups by address try them. It holds each index
+		// exactly once.
+		private int[] searchOrder;
 	}
 }
